The stage play database decides in three separate places which list of rows belongs to a stage category: when fetching a row by stage key, when checking existence by stage key, and when looking up by name. The name search itself is also written out twice. A new category or a change to the search has to be repeated in each copy, and a missed one gives lookups that disagree.

Keep each decision in one place. Lookup results must stay as they are, including null or false for an unknown category. The unknown-category assertion, currently worded two ways, should always read "Unknown stage category".

The same question, which list holds the rows of this category, is answered three times here. `Get(StageKey)` switches on `key.StageCategory` and calls `GetFromRows` with one of the three lists. `Exists(StageKey)` has the same switch with `ExistsFromRows` in each branch. `SelectRows(string)` switches once more, on the category that `StageKey.FromName` gives for the name, and returns the list itself. All three agree today, so this is not a wrong result but a trap: a fourth category needs three matching changes, and forgetting the one in `Exists` would make it deny a row that `Get` returns.

The copies have already drifted in a small way. The two key-based methods assert with "Unknown stage category", while the name-based one says "unknown stage category". Nobody gains from that difference, and anyone searching a log for one spelling misses the other. With a single switch there can only be one message, and I take the capitalised form because two of the three places already use it. That is the only thing a caller can notice, and only on the name path with a category that none of the cases cover.

The second repetition sits lower down. `ExistsFromRows` and `GetFromRows` both put the name into `blankRowForNameSearch`, run `BinarySearch` with `GetNameComparer()`, and then interpret the index. The first two steps belong together, because a search without setting the probe's name first would look for whatever was searched last. I want that pair in one method, `FindRowIndex`, which returns the raw index and leaves each caller to say what it means. The comment about `BinarySearch` returning a non-negative index only for a match then describes exactly that method.

For the category choice I give `SelectRows` an overload that takes a `StageKey` and owns the switch. The string version becomes a call to it with `StageKey.FromName(name)`. Passing the key rather than the bare category keeps the call sites short, and the switch still reads `key.StageCategory` exactly as the key-based methods do now. The case order differs between the copies, but each case returns on its own, so order has no effect on which list comes back.

A shorter route would be to let the key-based methods forward to the name-based ones with `key.StageName`. I reject it because it changes the source of the category: today `Get(StageKey)` trusts the category the key carries, and forwarding would parse it out of the name again. The two probably always match, but that depends on how `StageKey` is built, and a tidy-up should not rest on it. A dictionary from category to list is also tempting, but it would hold on to list references that could go stale if a list field were ever assigned a new list, for instance during deserialization. A switch reads the fields at the moment of the call.

The unknown category needs care. At present `Get(StageKey)` asserts and returns null, and `Exists(StageKey)` asserts and returns false. Unity's `Debug.Assert` does not normally throw, so execution carries on after it, and the shared method hands back null in place of a list. If the key-based methods passed that straight on, `BinarySearch` would be called on a null list and throw. So both check for null first: `Get` returns null and `Exists` returns false, after one assertion, just as now.

Take a key whose category is `Challenge` and a `challengeStageRows` of four sorted rows, with the wanted name at index 2. Under the present code `Get` enters its `Challenge` case, `BinarySearch` gives 2 and the row at index 2 comes back; `Exists` goes through its own copy of the switch and gives true because 2 is not negative. Under the new code both ask `SelectRows(key)`, receive `challengeStageRows`, and `FindRowIndex` gives the same 2, so the answers are the same row and true.

Now take a name that is absent and would sort between the second and third of those rows. `BinarySearch` returns the complement of 2, which is -3. `Exists` gives false and `Get` falls through its `idx >= 0` check, before and after. For a key with a category value outside the three cases, both versions assert "Unknown stage category" and give null and false.

No signature that other code relies on moves. `HistoryModel` derives from this class, supplies `GetNameComparer()` and calls `GetOrCreate(key)`; all of that still compiles and behaves as before. Both new methods are private, so they cannot clash with anything a subclass declares, and there is no new field, so the serialized form is untouched.

A test should use a small subclass with a plain name comparer and put one row in each of the three lists. It should pin that `Get` and `Exists` by key agree for every category, for a present and for an absent name, and that a lookup by name reaches the same row. If a `StageKey` with an undefined category can be built at all, which still has to be checked, one more case should expect the assertion together with null and false and no exception.

@@ -129,16 +129,53 @@
         /// </summary>
         public TRow Get(StageKey key)
         {
+            var found_rows = SelectRows(key);
+            return found_rows != null ? GetFromRows(key.StageName, found_rows) : null;
+        }
+
+        /// <summary>
+        /// An empty name returns false before any category parsing.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            if (name.Length == 0) return false;
+
+            var found_rows = SelectRows(name);
+            return ExistsFromRows(name, found_rows);
+        }
+
+        public bool Exists(StageKey key)
+        {
+            var found_rows = SelectRows(key);
+            return found_rows != null && ExistsFromRows(key.StageName, found_rows);
+        }
+
+        #endregion
+
+
+        #region implementation
+
+        List<TRow> SelectRows(string name)
+        {
+            return SelectRows(StageKey.FromName(name));
+        }
+
+        /// <summary>
+        /// The only place that maps a stage category to its list. An unknown category trips the
+        /// assertion and returns null instead of a list.
+        /// </summary>
+        List<TRow> SelectRows(StageKey key)
+        {
             switch (key.StageCategory)
             {
+                case StageKey.Category.Challenge:
+                    return challengeStageRows;
+
                 case StageKey.Category.WorldStage:
-                    return GetFromRows(key.StageName, worldStageRows);
-
-                case StageKey.Category.Challenge:
-                    return GetFromRows(key.StageName, challengeStageRows);
+                    return worldStageRows;
 
                 case StageKey.Category.Extra:
-                    return GetFromRows(key.StageName, devStageRows);
+                    return devStageRows;
             }
 
             Debug.Assert(false, "Unknown stage category");
@@ -146,72 +183,23 @@
         }
 
         /// <summary>
-        /// An empty name returns false before any category parsing.
-        /// </summary>
-        public bool Exists(string name)
-        {
-            if (name.Length == 0) return false;
-
-            var found_rows = SelectRows(name);
-            return ExistsFromRows(name, found_rows);
-        }
-
-        public bool Exists(StageKey key)
-        {
-            switch (key.StageCategory)
-            {
-                case StageKey.Category.WorldStage:
-                    return ExistsFromRows(key.StageName, worldStageRows);
-
-                case StageKey.Category.Challenge:
-                    return ExistsFromRows(key.StageName, challengeStageRows);
-
-                case StageKey.Category.Extra:
-                    return ExistsFromRows(key.StageName, devStageRows);
-            }
-
-            Debug.Assert(false, "Unknown stage category");
-            return false;
-        }
-
-        #endregion
-
-
-        #region implementation
-
-        List<TRow> SelectRows(string name)
-        {
-            switch (StageKey.FromName(name).StageCategory)
-            {
-                case StageKey.Category.Challenge:
-                    return challengeStageRows;
-
-                case StageKey.Category.WorldStage:
-                    return worldStageRows;
-
-                case StageKey.Category.Extra:
-                    return devStageRows;
-            }
-
-            Debug.Assert(false, "unknown stage category");
-            return null;
-        }
-
-        /// <summary>
         /// BinarySearch returns a non-negative index only for a match, and the result is meaningful
         /// only on a list sorted with the same comparer.
         /// </summary>
+        int FindRowIndex(string name, List<TRow> rows)
+        {
+            blankRowForNameSearch.Name = name;
+            return rows.BinarySearch(blankRowForNameSearch, GetNameComparer());
+        }
+
         bool ExistsFromRows(string name, List<TRow> rows)
         {
-            blankRowForNameSearch.Name = name;
-            var idx = rows.BinarySearch(blankRowForNameSearch, GetNameComparer());
-            return idx >= 0;
+            return FindRowIndex(name, rows) >= 0;
         }
 
         TRow GetFromRows(string name, List<TRow> rows)
         {
-            blankRowForNameSearch.Name = name;
-            var idx = rows.BinarySearch(blankRowForNameSearch, GetNameComparer());
+            var idx = FindRowIndex(name, rows);
             if (idx >= 0)
             {
                 return rows[idx];
